When a level is completed, all of the player's points are thrown away. Two kinds of points are lost this way. The first is the amount above the level's threshold, for example a 40-point workout at level 1, which needs only 20. The second is any points earned during the 1.5-second delay before a kitchen or bathroom level-up. Points beyond the threshold should carry into the next level, and the saved points should match.

Points only accumulate through PovecajPoene. Once Update's eased ratio passes 1, ProveriPoene schedules PovecajLevel, which waits 1.5 seconds when the kitchen or bathroom is active. PovecajLevel then starts with `Poeni = 0` and later saves 0 under "TrenutniPoeni". Anything above the threshold is discarded, and so is anything PovecajPoene added while the delay coroutine was waiting. Energy and gym rewards of 20 or 40 points are large compared with the early thresholds of 20, 50 and 80, so a sizeable share of a reward can vanish. The comment above the reset calls this "starting from zero", but that only holds if the player lands exactly on the threshold.

The fix is to subtract the finished level's threshold instead of zeroing the count, and to persist the remainder. The threshold rule is "table entry up to maksimalniLevel, 1200 beyond it". ProveriPoene already encodes this in a two-part condition, and PovecajLevel now needs the same value. I would rather give it one home than write the rule a second time. So I add a small private method that returns the threshold for a given level. ProveriPoene's test becomes `Poeni >= PragPoena(level)`, and PovecajLevel subtracts the same value.

For the new condition to be equivalent to the old one: for levels up to 72 the old test compared against MaxPoeniLevel[level-1]. At exactly 72 its second clause also allowed 1200, which equals the last table entry. Above 72 only the 1200 clause could apply. The new method returns exactly those values, so level-ups fire at the same point counts as before. The threshold has to be read before `level++`, otherwise the next level's threshold would be subtracted. PovecajLevel is only scheduled when Poeni is at least the threshold, and Poeni never decreases, so the remainder should never go negative. I still clamp it with Mathf.Max(0, …) to be safe. The Poeni field's doc says PovecajLevel resets it to 0, so that comment changes too.

Carried points can exceed the next threshold. In that case Update's ratio is clamped to 1.03, the eased bar passes 1 again, and ProveriPoene fires once the level-up screen reopens the gate through OmoguciPovecanjeLevela. Each step subtracts a positive threshold, so the chain ends after finitely many levels. OdnosTemp is still cleared, so the bar restarts empty and eases toward the carried ratio rather than jumping.

Two examples. At level 1 with 40 points, the old code gives level 2 with 0 points. The new code gives level 2 with 20 points, a ratio of 20/50 = 0.4, and saves 20. At level 3 in the kitchen, the check fires at 83 and 20 more points arrive during the delay, making 103. The old code loses all 103. The new code keeps 23 toward level 4's 100, a ratio of 0.23. A test should pin these two cases. It should also check that hitting the threshold exactly still leaves 0, and that past level 72 the subtracted amount is 1200.

@@ -99,10 +99,22 @@
     public TextMesh LevelNumberGlavaScenaTXT;
     
     /// <summary>
-    /// Points earned toward the current level. PovecajLevel resets it to 0, and it is persisted
-    /// under "TrenutniPoeni".
+    /// Points earned toward the current level. PovecajLevel subtracts the finished level's
+    /// threshold and keeps the rest, and it is persisted under "TrenutniPoeni".
     /// </summary>
     private int Poeni;
+    
+    /// <summary>
+    /// Point threshold for kojiLevel: the MaxPoeniLevel entry up to maksimalniLevel, and the fixed
+    /// 1200 beyond it.
+    /// </summary>
+    float PragPoena(int kojiLevel)
+    {
+    	if (kojiLevel<=maksimalniLevel){
+    		return MaxPoeniLevel[kojiLevel-1];
+    	}
+    	return 1200f;
+    }
     /// <summary>
     /// Point threshold per level, indexed by level-1, so level 1 needs 20 and level 12 needs 200.
     /// The final entry, 1200, equals the constant used once level reaches maksimalniLevel.
@@ -349,10 +361,9 @@
     	else {
     		kasnjenje = 0f;
     	}
-        // For levels up to maksimalniLevel the table threshold applies. At or beyond it, 1200
-        // applies. Short-circuiting keeps the array from being indexed once level exceeds
-        // maksimalniLevel.
-        if ( (level<=maksimalniLevel && (Poeni >= MaxPoeniLevel[level-1])) || (level>=maksimalniLevel && Poeni>=1200)  )
+        // PragPoena gives the table threshold up to maksimalniLevel and 1200 beyond it, the same
+        // value PovecajLevel later subtracts.
+        if (Poeni >= PragPoena(level))
         {
         	StartCoroutine("PovecaLevelZa",kasnjenje);
         }
@@ -381,9 +392,10 @@
     
     void PovecajLevel()
     {
-        // Points reset before the level increments, so the next level starts from zero against its
-        // own threshold.
-        Poeni = 0;
+        // Only the finished level's threshold is spent. Points above it, including any earned
+        // during the delay from ProveriPoene, carry into the next level instead of being lost.
+        // The threshold is read before the level increments.
+        Poeni = Mathf.Max(0, Poeni - (int)PragPoena(level));
         level++;
 
     	if (kom!=null){
@@ -400,7 +412,7 @@
         sledeciNivoInfoEkranIza.text = (level + 1).ToString();
 
         PlayerPrefs.SetInt("TrenutniLevel", level);
-        PlayerPrefs.SetInt("TrenutniPoeni", 0);
+        PlayerPrefs.SetInt("TrenutniPoeni", Poeni);
         // Clearing the eased ratio stops Update from seeing a value above 1 from the old level.
         // The bar restarts at empty.
         OdnosTemp = 0f;
